A caller cannot run several statements as one unit of work through this connection class. ExecuteTransaction wraps exactly one SQL string in its own transaction. Commands built for Execute, GetReader and Exists never join a transaction. A caller who starts one on Connection directly is refused by providers such as SqlClient, because the command carries no transaction.

The connection should let a caller open a transaction, run any mix of those calls inside it, and then commit or roll back. Closing while it is still pending should abandon it cleanly. ExecuteTransaction should keep working when called inside it.

Today every command comes from GetCommand, which sets the text, the command type and the timeout, and nothing else. Only ExecuteTransaction touches a transaction. It calls Connection.BeginTransaction, assigns the result to its one command, and commits or rolls back around a single ExecuteNonQuery. So the unit of atomicity is one SQL string. A caller who must update two tables together has only two options: pack both statements into one string, or go around the class and manage a DbTransaction by hand.

Going around the class does not work. Suppose a caller runs Connection.BeginTransaction() and then Execute("update a set x=1"). GetCommand hands back a command whose Transaction is null. SqlClient rejects that with an InvalidOperationException saying the command needs the pending local transaction. The subclass derived from this one sends its statements through base.Execute, so it hits the same wall. The gap is in GetCommand itself: it has no notion of a pending transaction.

I want the connection to own the pending transaction as state. I will add a public Transaction field next to ex. I will also add BeginTransaction, Commit and Rollback methods that set and clear it. GetCommand then assigns command.Transaction whenever the field is not null. Because Execute, GetReader, Exists and ExecuteTransaction all build through GetCommand, they enlist with no further change. The subclass's overridden Execute, which delegates to base.Execute, enlists too. Its ExecuteProcedure probably builds its command the same way, but that still has to be checked.

I could instead add an overload that takes several SQL strings and runs them in one transaction. That would cover the two-updates case. It would not cover reading with GetReader or Exists between writes, or deciding what to run next based on a result. The class is a thin stateful wrapper already: it keeps Connection, ConnectionString and ex as public fields. So one more field plus explicit begin/commit/rollback fits its shape better than another batch method.

BeginTransaction throws InvalidOperationException when a transaction is already pending, rather than silently starting a second one. SqlClient refuses parallel transactions anyway, and an early, clear message beats a provider error. Commit and Rollback also throw InvalidOperationException when nothing is pending. Both copy the field into a local and clear the field before acting. That way a failed commit or rollback still leaves the connection ready for the next BeginTransaction, and the finally block disposes the transaction. Failures there are stored in ex and rethrown unchanged, as Execute and ExecuteTransaction already do, so ex stays "the last failure" no matter which path raised it.

ExecuteTransaction needs care. As written, it calls Connection.BeginTransaction unconditionally. Inside a pending transaction that would try to open a second one and fail. When the field is set, I make it run the statement directly through GetCommand, which enlists it in the outer transaction. In that path it neither commits nor rolls back, and leaves both to whoever called BeginTransaction. A failure is still recorded in ex and rethrown. I deliberately do not route through the virtual Execute, because the subclass overrides it with its own statement splitting and procedure dispatch. I do not want ExecuteTransaction's behaviour to change in a subclass just because a transaction is open. When no transaction is pending, the field is null. GetCommand then leaves command.Transaction alone and ExecuteTransaction assigns its own local transaction exactly as before, so the existing comment about rollback before the rethrow stays true for that path.

Close is the other edge. If a caller closes with a transaction still pending, the database abandons it, but the field would keep pointing at a dead object. The next BeginTransaction would then refuse to start. Close will dispose the pending transaction and clear the field before closing the connection. For SqlClient, disposing an uncommitted transaction rolls it back, so nothing half-done is committed. Open needs no change, since it never touches transactions.

Take the sequence BeginTransaction(); Execute("update a set x=1"); Execute("update b set y=2"); Commit(). With the present lines there is no BeginTransaction on the class at all. Calling Connection.BeginTransaction and then Execute fails on the first update because the command has no transaction. With the new lines both commands carry the pending transaction. Commit makes both updates visible together, and the field is null afterwards. If the second update throws, ex holds that exception. The caller's Rollback then undoes the first update and clears the field.

A second case is ExecuteTransaction("delete from c") called after BeginTransaction. Under the present lines it would call Connection.BeginTransaction again and the provider would refuse. Under the new lines it returns the affected row count from the outer transaction and commits nothing. The delete becomes permanent only when the caller commits. With no transaction pending, the same call behaves exactly as it does now.

Tests should pin down several things. GetCommand leaves Transaction null when nothing is pending, and sets it to the pending one after BeginTransaction. A second BeginTransaction throws InvalidOperationException. Commit or Rollback without a pending transaction throws the same. After Commit, Rollback or Close the field is null again. ExecuteTransaction inside a pending transaction does not commit it, so a later Rollback undoes its work. The header comment also needs a sentence saying that GetCommand enlists commands in the pending transaction.

@@ -2,7 +2,8 @@
  * Wraps a provider's DbConnection, which a subclass supplies, building text commands with a shared
  * timeout and keeping the last failure in ex. Open copies ConnectionString onto Connection, so
  * Connection must be assigned first. Execute, Exists and ExecuteTransaction all build their
- * commands through GetCommand.
+ * commands through GetCommand, which enlists them in the transaction opened by BeginTransaction
+ * until Commit, Rollback or Close ends it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
 		/// 最后一次执行的异常
 		/// </summary>
 		public Exception ex = null;
+		/// <summary>
+		/// 当前事务, 由 BeginTransaction 打开; 打开期间 GetCommand 创建的命令都加入此事务
+		/// </summary>
+		public DbTransaction Transaction = null;
 
 		public virtual void Open()
 		{
@@ -34,6 +39,12 @@
 
 		public virtual void Close()
 		{
+			if (Transaction != null)
+			{
+				// Closing with a transaction still pending abandons it; disposing it rolls it back.
+				Transaction.Dispose();
+				Transaction = null;
+			}
 			if (Connection != null)
 				Connection.Close();
 		}
@@ -46,6 +57,9 @@
 			// CommandTimeout is kept in milliseconds but the command wants seconds: the default
 			// 120000 becomes 120, and any value under 1000 truncates to 0.
 			command.CommandTimeout = CommandTimeout/1000;
+			// Commands join the transaction opened by BeginTransaction, if one is pending.
+			if (Transaction != null)
+				command.Transaction = Transaction;
 			return command;
 		}
 
@@ -110,10 +124,76 @@
 		}
 
 		/// <summary>
-		/// 在一个事务中执行, 出错时回滚并抛出
+		/// 开始事务, 之后的命令都在此事务中执行, 直到 Commit 或 Rollback
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (Transaction != null)
+				throw new InvalidOperationException("A transaction is already open on this connection.");
+			Transaction = Connection.BeginTransaction();
+		}
+
+		public void Commit()
+		{
+			if (Transaction == null)
+				throw new InvalidOperationException("No transaction is open on this connection.");
+			DbTransaction transaction = Transaction;
+			Transaction = null;
+			try
+			{
+				transaction.Commit();
+			}
+			catch (Exception e)
+			{
+				ex = e;
+				throw;
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
+
+		public void Rollback()
+		{
+			if (Transaction == null)
+				throw new InvalidOperationException("No transaction is open on this connection.");
+			DbTransaction transaction = Transaction;
+			Transaction = null;
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception e)
+			{
+				ex = e;
+				throw;
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 在一个事务中执行, 出错时回滚并抛出; 已有事务时加入该事务, 不提交也不回滚
 		/// </summary>
 		public int ExecuteTransaction(string sql)
 		{
+			if (Transaction != null)
+			{
+				// Inside BeginTransaction the statement joins that transaction; commit or rollback
+				// stay with whoever opened it.
+				try
+				{
+					return GetCommand(sql).ExecuteNonQuery();
+				}
+				catch (Exception e)
+				{
+					ex = e;
+					throw;
+				}
+			}
 			DbTransaction transaction = Connection.BeginTransaction();
 			try
 			{
